The watcher tests promise more than they check. Only one file is ever created while another is being handled, so a watcher that remembers a single pending event and loses the rest of a burst would still pass. The disposal test calls Dispose without any limit, so a Dispose that waits for the handler hangs the run, although the file says every wait is capped. It also never confirms that the handling finished. I want bursts covered, with failures naming the lost files, and disposal checked within the usual ten seconds, including the handler's end.

Both watcher tests rest on the same trick: a FileCreated handler signals that it has started and then awaits a release that the test controls. That gives a reliable window in which something else can happen while an event is still being handled. The trick is sound, and I want to keep it. What is weak is how little happens inside the window, and how little is observed once it closes.

In the first test the window holds exactly one further file, Second.cs. The interesting failures of a watcher under load are about several files: it may keep only the latest pending event, or pick up one waiting event after a release and forget the others. Suppose an implementation remembers a single pending name. With First.cs held and only Second.cs created, the pending name is Second.cs, it is reported after the release, and the test passes. With five files in the same window, the same implementation would report just the last one. The present lines cannot tell such a watcher from a correct one.

So I turn that test into a theory over the number of files that arrive in the window, with 1 and 5 as the cases. The case of 1 keeps exactly the situation checked today, under a generated name, Later1.cs instead of Second.cs. The case of 5 creates Later1.cs to Later5.cs before the release. I prefer this to a second, almost identical test, because the set-up, the held handler and the order of steps are all the same and only the count differs. Five is enough to separate "one pending" from "all pending" without turning this into a stress test of the operating system's notification buffer, which is not the subject here.

Each later file gets its own completion source, looked up by name in a dictionary. The dictionary is filled before the handler is attached and only read afterwards, so events arriving on different threads need no locking, and TrySetResult tolerates a file being reported twice. I considered a shared counter, but a duplicate event for one file could then stand in for a lost event of another. The handler also has to cope with an event whose Name is null, since a dictionary lookup throws on a null key; the pattern in the condition takes care of that, and unknown names are ignored as they are today.

The way the test fails matters too. Awaiting the combined task with WaitAsync would throw a TimeoutException that says nothing about which file went missing, which was tolerable with one file and is not with five. I therefore let the combined task race a ten-second delay and then compare the expected names with those whose source is completed. For the watcher that keeps one pending event, the assertion shows the expected Later1.cs to Later5.cs against an actual list of only Later5.cs. When everything arrives, the combined task wins the race and the delay costs nothing.

The disposal test has a different problem. Its own comment says that Dispose has to return without waiting for the handler "or the test would hang", while the header says every wait is capped so that nothing hangs. The call is synchronous on the test's thread and the release comes only after it, so a Dispose that waits for the handler deadlocks for good. I run Dispose through Task.Run and cap that task with the same Wait value. A Dispose that returns at once passes as now; one that blocks gives a TimeoutException after ten seconds.

A cap alone would leave such a blocked Dispose occupying a pool thread, because the release would never be reached after the exception. Hence the release goes into a finally block: whether Dispose returned or timed out, the handler is let go, and a Dispose that was waiting on it can complete. The release is still set on the thread that runs the test method, with the same kind of completion source, so the existing remark about the handler ending there and a throw ending the process stays valid.

The test's name also says the handling finishes, yet nothing looks at that. I add a third source that the handler completes after its await, and the test waits for it at the end. Normally the handler resumes inside SetResult, so that wait is over immediately. Should the continuation ever be moved to another thread, the present test would return before the handler had ended, whereas the new one stays until it has, or fails at the cap.

What I cannot settle from the tests is how the watcher orders or queues events internally, so nothing here depends on the order in which the later files are reported. The five-file case probably passes with the current watcher, but that still has to be checked by running it. Finally, the header comment speaks of a second file and only of lost events; it has to describe further files and a blocked Dispose as well, so that its claim about capped waits becomes true.

@@ -1,8 +1,8 @@
 /*
  * Checks the coded workflow folder watcher and the design-time type cache. The watcher tests hold
- * an async FileCreated handler open with TaskCompletionSource objects and then create a second
- * file or dispose the watcher. Every wait is capped at ten seconds, so a lost event fails the test
- * instead of hanging it.
+ * an async FileCreated handler open with TaskCompletionSource objects and then create further
+ * files or dispose the watcher. Every wait, the one for Dispose included, is capped at ten
+ * seconds, so a lost event or a blocked Dispose fails the test instead of hanging it.
  */
 using System.IO.Abstractions;
 using UiPath.Studio.CodedWorkflow.Shared.Models;
@@ -22,14 +22,20 @@
     private static CodedWorkflowFileSystemWatcher Watcher(string root) =>
         new(new FileSystem(), root, ["*.cs"], new FileSystemProviderService(new FileSystem(), null));
 
-    [Fact]
-    public async Task AFileCreatedWhileAnotherIsHandledIsReported()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public async Task AFileCreatedWhileAnotherIsHandledIsReported(int count)
     {
         var root = Directory.CreateTempSubdirectory().FullName;
         using var watcher = Watcher(root);
-        var (first, release, second) = (new TaskCompletionSource(), new TaskCompletionSource(), new TaskCompletionSource());
-        // The handler for First.cs signals and then waits on release, so Second.cs is created
-        // while the first event is still being handled, and it must still be reported.
+        var (first, release) = (new TaskCompletionSource(), new TaskCompletionSource());
+        var later = Enumerable.Range(1, count).Select(i => $"Later{i}.cs").ToArray();
+        // One source per later file. The dictionary is only read once the handler is attached, so
+        // events on different threads need no lock.
+        var reported = later.ToDictionary(name => name, _ => new TaskCompletionSource());
+        // The handler for First.cs signals and then waits on release, so the later files are created
+        // while the first event is still being handled, and each of them must still be reported.
         watcher.FileCreated += async (_, e) =>
         {
             if (e.Name == "First.cs")
@@ -37,16 +43,19 @@
                 first.TrySetResult();
                 await release.Task;
             }
-            else if (e.Name == "Second.cs")
-                second.TrySetResult();
+            else if (e.Name is { } name && reported.TryGetValue(name, out var source))
+                source.TrySetResult();
         };
 
         File.WriteAllText(Path.Combine(root, "First.cs"), "");
         await first.Task.WaitAsync(Wait);
-        File.WriteAllText(Path.Combine(root, "Second.cs"), "");
+        foreach (var name in later)
+            File.WriteAllText(Path.Combine(root, name), "");
         release.SetResult();
 
-        await second.Task.WaitAsync(Wait);
+        // The names are compared after the wait, so a failure shows which files were lost.
+        await Task.WhenAny(Task.WhenAll(reported.Values.Select(s => s.Task)), Task.Delay(Wait));
+        Assert.Equal(later, later.Where(name => reported[name].Task.IsCompleted));
     }
 
     [Fact]
@@ -54,20 +63,31 @@
     {
         var root = Directory.CreateTempSubdirectory().FullName;
         var watcher = Watcher(root);
-        var (handling, release) = (new TaskCompletionSource(), new TaskCompletionSource());
+        var (handling, release, finished) = (new TaskCompletionSource(), new TaskCompletionSource(), new TaskCompletionSource());
         watcher.FileCreated += async (_, _) =>
         {
             handling.TrySetResult();
             await release.Task;
+            finished.TrySetResult();
         };
 
         File.WriteAllText(Path.Combine(root, "First.cs"), "");
         await handling.Task.WaitAsync(Wait);
-        // The handler is still waiting on release here, so Dispose has to return without waiting
-        // for it, or the test would hang.
-        watcher.Dispose();
-        // The handler ends here, on this thread; a throw out of it would end the process.
-        release.SetResult();
+        try
+        {
+            // The handler is still waiting on release here, so Dispose has to return without waiting
+            // for it. It runs on another thread, so a Dispose that does wait fails at the cap.
+            await Task.Run(() => watcher.Dispose()).WaitAsync(Wait);
+        }
+        finally
+        {
+            // The handler ends here, on this thread; a throw out of it would end the process.
+            // After a timeout this also frees a Dispose that is still waiting for the handler.
+            release.SetResult();
+        }
+
+        // The handling has to reach its end although the watcher is already disposed.
+        await finished.Task.WaitAsync(Wait);
     }
 
     [Fact]
